The avatar color palette can only be read one way: a menu asks for the color at a position and gets a bare color. Given an avatar's current color, nothing tells a menu where it sits in the primary or secondary palette, or what a swatch is called, so a chooser cannot open on the current color or label it. Both should be possible for each palette, tolerating small rounding in the color. Positions below zero should wrap to the end so menus can step backwards, and an empty palette should fail rather than hang. Existing lookups from zero up keep their results.

The palette is a one-way street at the moment. primary and secondary take an index and return a Color, and that is all a menu gets. The color choosers call primary nine times with index++ to fill nine quads, so they know positions only while they draw. Once an avatar wears a color, the link between that color and its place in the list is gone.

The names are in no better shape. A color string has the form "Name r,g,b", and the add methods use the name only as a key in colorsByName, which goes from lowercase name to color. That dictionary is private, has no notion of position, and has lost the spelling that a label would want: "DarkRed" becomes "darkred".

Searching colorsByName backwards, from color to name, is tempting because it needs no new state. I reject it because two names can share one color, and the dictionary cannot say which of them belongs to a given swatch. The comment on it also says that adding a name again overwrites the color while the lists keep both entries, so after a redefinition the older list entry has no match there at all. A name has to be remembered against a position.

So I keep one small map per palette, from position to name, filled by the same two methods that append colors. After the Add, the new color sits at Count - 1, and that is the key. A plain parallel list of names looks simpler, but primaryColors and secondaryColors are public lists on a MonoBehaviour, so a scene can fill them from the inspector before any string is loaded. A parallel list would then be shifted by that many entries, whereas a map keyed by the real position stays right and simply has no name for the prefilled ones.

For such an unnamed position the name lookup returns null. I prefer that to inventing a label, since the menu is better placed to decide what to show. What the map does not handle is outside code removing or reordering colors in the public lists, which would leave names attached to the wrong positions. The file's own add methods only append, and I think it is unlikely that anything else reorders them, but that still has to be checked before a menu relies on labels.

Finding a color is the part that needs care. Exact comparison of floats is too strict, because a color that has passed through an 8-bit texture or a saved value comes back rounded to a multiple of 1/255. A component of 0.10 is 25.5 steps, so it returns as either 25/255 or 26/255, about 0.0980 or 0.1020, and no longer equals 0.10. The error is at most half a step, about 0.00196.

A tolerance that is too generous is wrong in the other direction, since two grays one step apart, about 0.0039, are different entries. I settle on 0.003 per channel: above the half step that rounding can cost and below a full step. Within that limit I still take the nearest entry rather than the first acceptable one, so an exact match always beats a merely close one wherever it stands in the list.

Ties go to the earliest position, because the search replaces its candidate only on a strictly smaller distance. That matters because the comment on the lists says a name listed twice occupies two positions. Asking for such a color gives the first of them each time, which is predictable. The consequence is that going from position to color and back may land on an earlier twin, and the name may then differ if the twin is named differently. The color itself cannot tell them apart, so I document the rule instead of pretending otherwise.

Alpha stays out of the comparison. The color strings carry only red, green and blue, so opacity is not something the palette describes, and a half-transparent avatar wearing a palette red is still wearing that red. When nothing is near enough the result is -1, the usual answer of an index search in .NET. I do not want a best guess here, because a menu that highlights the wrong swatch is worse than one that highlights none.

That -1 brings the wrapping into the picture. The present loop in primary subtracts Count while the index is at or above it: with 10 colors, 23 becomes 13 and then 3. An index of -1 skips the loop and goes straight to the list, which throws. A menu that now knows where it is will want to step to the previous color as well as the next, so from position 0 it asks for -1. With the remainder corrected for sign, 23 still gives 3, while -1 gives 9, the last entry, and -10 gives 0. The flip side is that a caller has to test for -1 before passing a search result on, or it will silently get the last color; the comment on the lookups says so.

The empty palette is the other hole in that loop. With Count at zero, index 0 satisfies 0 >= 0, subtracts zero and repeats forever, which in a game means a frozen frame with no message. A bare remainder would swap that for a division by zero. I let the shared helper return 0 for an empty palette, so the list access that follows throws its ordinary out-of-range exception. The name lookup on an empty palette finds nothing at position 0 and gives null, and the color search runs over nothing and gives -1.

I put the wrapping in one helper because the colors and the names must agree on it: the name for index 23 has to be the name of the color that primary returns for 23. Two copies of the loop already exist, and adding two more for the names would invite them to drift. For every index from zero up on a palette with entries, the remainder equals what repeated subtraction arrives at, so the choosers that count upwards with index++ draw the same swatches.

Everything public goes in pairs, one for primary and one for secondary, as static methods that go through instance just as primary and secondary do. That means a scene without a picker fails in the same manner as it does for the existing calls. The public lists, the add methods and nameFromString keep their signatures, and colorsByName is written as before. I keep the spelling-preserving split in its own small helper, because nameFromString is public and lowercases on purpose to build dictionary keys.

A test should load a few strings and pin the pairings: "DarkRed 0.501961,0.0,0.0" yields the name "DarkRed" at its position, and its color leads back to that position. It should check that a component moved by 0.002 still matches, that one moved by 0.0039 does not, that of two equal colors the first position wins, and that an unknown color gives -1. For wrapping, 23, -1 and -10 over ten colors should give 3, 9 and 0 for both color and name, and an empty palette should throw instead of looping. A list with one color placed in it before the first string is loaded covers the unnamed position and proves that later names are not shifted.

@@ -2,7 +2,9 @@
  * Holds primary and secondary color palettes for avatars and hands out colors through static
  * methods that find the scene's single BBColorPicker. bootstrap fills both lists from strings of
  * the form "Name r,g,b", and colorsByName also stores each one under its lowercase name. primary
- * and secondary wrap an index around their list, and the random methods pick any entry.
+ * and secondary wrap an index around their list in either direction, and the random methods pick
+ * any entry. primaryName and secondaryName give the name at a position, and primaryIndex and
+ * secondaryIndex find the position of a color.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +17,17 @@
 	/// </summary>
 	public List<Color> primaryColors = new List<Color>();
 	public List<Color> secondaryColors = new List<Color>();
+	/// <summary>
+	/// Names as spelled in the color strings, keyed by position in the matching list. A color that
+	/// got into the list another way, such as from the inspector, has no entry.
+	/// </summary>
+	Dictionary<int,string> primaryNames = new Dictionary<int,string>();
+	Dictionary<int,string> secondaryNames = new Dictionary<int,string>();
+	/// <summary>
+	/// Largest difference per channel at which two colors still count as the same. It lies above
+	/// the half step lost by rounding to 8 bits (0.00196) and below a full step (0.0039).
+	/// </summary>
+	const float matchTolerance = 0.003f;
 	/// <summary>
 	/// Keyed by lowercase name; adding a name again overwrites its color here while the lists keep
 	/// both entries.
@@ -195,15 +208,86 @@
 		addSecondaryColorWithString("Nickel 0.501961,0.501961,0.501961");		
 	}
 	
+	/// <summary>
+	/// Name of the color that primary returns for the same index, spelled as in its color string,
+	/// such as "DarkRed". Returns null when the color at that position has no name.
+	/// </summary>
+	public static string primaryName(int index)
+	{
+		return nameAt(instance.primaryNames, wrapIndex(index, instance.primaryColors.Count));
+	}
+	
+	public static string secondaryName(int index)
+	{
+		return nameAt(instance.secondaryNames, wrapIndex(index, instance.secondaryColors.Count));
+	}
+	
+	/// <summary>
+	/// Position of the primary color nearest to the given one, ignoring alpha, or -1 when none is
+	/// within matchTolerance. Equal colors give the first position. Test for -1 before passing the
+	/// result to primary, which would wrap it to the last color.
+	/// </summary>
+	public static int primaryIndex(Color color)
+	{
+		return nearestIndex(instance.primaryColors, color);
+	}
+	
+	public static int secondaryIndex(Color color)
+	{
+		return nearestIndex(instance.secondaryColors, color);
+	}
+	
+	static string nameAt(Dictionary<int,string> names, int position)
+	{
+		string found;
+		return names.TryGetValue(position, out found) ? found : null;
+	}
+	
+	static int nearestIndex(List<Color> colors, Color color)
+	{
+		int nearest = -1;
+		float nearestDistance = matchTolerance;
+		for(int i = 0; i < colors.Count; i++)
+		{
+			float distance = channelDistance(colors[i], color);
+			if(distance < nearestDistance)
+			{
+				nearest = i;
+				nearestDistance = distance;
+			}
+		}
+		
+		return nearest;
+	}
+	
+	static float channelDistance(Color a, Color b)
+	{
+		float redGreen = Mathf.Max(Mathf.Abs(a.r - b.r), Mathf.Abs(a.g - b.g));
+		return Mathf.Max(redGreen, Mathf.Abs(a.b - b.b));
+	}
+	
+	/// <summary>
+	/// With 10 colors, index 23 becomes 3 and index -1 becomes 9. An empty list gives 0, so that
+	/// reading the list afterwards throws.
+	/// </summary>
+	static int wrapIndex(int index, int count)
+	{
+		if(count == 0)
+			return 0;
+			
+		int wrapped = index % count;
+		return wrapped < 0 ? wrapped + count : wrapped;
+	}
+	
+	// Like nameFromString, but keeps the upper and lower case of the name.
+	static string labelFromString(string colorString)
+	{
+		return colorString.Split (" "[0])[0];
+	}
+	
 	public static Color primary(int index)
 	{
-		// Wraps by repeated subtraction: with 10 colors, index 23 becomes 13 and then 3. The list
-		// must not be empty, since with Count zero the loop never ends, and a negative index is
-		// not wrapped.
-		while(index >= instance.primaryColors.Count)
-		{
-			index -= instance.primaryColors.Count;
-		}
+		index = wrapIndex(index, instance.primaryColors.Count);
 
 		return instance.primaryColors[index];	
 	}
@@ -211,10 +295,7 @@
 	public static Color secondary(int index)
 	{
 		// Same wrapping as primary, over secondaryColors.
-		while(index >= instance.secondaryColors.Count)
-		{
-			index -= instance.secondaryColors.Count;
-		}
+		index = wrapIndex(index, instance.secondaryColors.Count);
 
 		return instance.secondaryColors[index];	
 	}
@@ -224,12 +305,14 @@
         // colorWithString runs twice, once for the list and once for the dictionary; both parse
         // the same string, so the two hold equal colors.
         primaryColors.Add(colorWithString(colorString));
+		primaryNames[primaryColors.Count - 1] = labelFromString(colorString);
 		colorsByName[nameFromString(colorString)] = colorWithString(colorString);
 	}
 	
 	public void addSecondaryColorWithString(string colorString)
 	{        
         secondaryColors.Add(colorWithString(colorString));
+		secondaryNames[secondaryColors.Count - 1] = labelFromString(colorString);
 		colorsByName[nameFromString(colorString)] = colorWithString(colorString);
 	}
 
